The timing overlay prints only the latest frame's milliseconds on each row. The figure jumps from frame to frame, so a steady cost is hard to read and a single spike is easy to miss. The class already keeps a table for averages and a frame counter that cycles, but nothing fills the table or uses its values.

I want an opt-in setting, `Ark_DebSetAverage(frames)`, that makes the milliseconds column show each row's average over the last N frames, up to the table's 20. Zero turns it off. The stored per-row values must stay raw, and the overlay must look exactly as it does today unless the setting is used.

Today `Ark_DebDisplay` rebuilds the milliseconds column from `m_DebValueMs[i]` on every draw. Each `Ark_DebAddStopWatch(string)` call overwrites that slot with the interval it just measured. The number on screen is therefore one frame's raw cost. In a game loop that value is noisy: garbage collection, vsync waits and scheduler jitter all move it by a few milliseconds from frame to frame. The overlay is meant to show where time goes, and a column that flickers works against that.

The class already points at averaging. `m_DebValueMoy` is a public two-dimensional table whose second dimension is the row count. `m_DebMoyCounter` is bumped at the end of `Ark_DebDisplay` and wrapped when it passes 10. The counter does nothing else there, and as far as I can tell nothing ever writes into the table. The design seems to have stopped halfway. I want to finish it as an option rather than add something parallel.

The option is a window length in frames. Zero means off, which is also the default, so the existing behaviour stays unchanged. I will clamp the value to the table's first dimension, 20. I will give that 20 a private name next to `m_DEB_MAX_ENTRE` and use it in the declaration of `m_DebValueMoy`. The table keeps the same shape, so any outside code that indexes it still compiles and sees the same bounds. The setter is the one new public entry point, `Ark_DebSetAverage(int)`. It clamps negatives to 0 and large values to 20.

Averaging affects only what is drawn, never what is stored. `m_DebValueMs` keeps the raw latest value. This matters because `Ark_DebAddTotal` sums `m_DebValueMs` over a range of rows, and callers may read or seed that array directly. The tests, for example, set `m_DebValueMs[0]` and then call `Ark_DebAddTotal`. If the array held averages, totals would silently change meaning. Inside the display loop I will compute a local display value. It is the raw value when averaging is off and the row's average when it is on, and only the text of `m_DebFontMs[i]` receives it.

I considered averaging the fine column as well. `m_DebValue` does not have a single meaning, though. The text overload stores the sub-millisecond remainder from 0 to 99 in it. The no-text overload stores whole milliseconds in it, and `Ark_DebAddTotal` does not write it at all. Averaging that column would mix units. I will leave it raw and average only the milliseconds column, where every writer agrees on the unit.

The samples need to be bookkept per row. All rows share one slot counter, `m_DebMoyCounter`, which advances once per `Ark_DebDisplay`. Each row also gets a count of how many valid samples it holds, capped at the window. On each draw, a private helper does three things for row i. It writes the raw value into `m_DebValueMoy[m_DebMoyCounter, i]`. It raises that row's count if the count is below the window. Then it walks back from the current slot over that many slots, wrapping at the window length, and returns the rounded mean. Because the walk runs backwards from the slot just written, a row that starts partway through a cycle only ever reads slots it wrote itself. That also means the table never needs clearing.

Rows can disappear. If one frame adds fewer rows than the previous one, rows at or beyond `m_DebCurIdxText` are not drawn and receive no sample. Their old slots would hold stale values from several frames earlier. So before drawing, while averaging is on, I will set the count to zero for every row from `m_DebCurIdxText` up to `m_DEB_MAX_ENTRE`. When such a row returns, its average restarts from its first new sample instead of blending with old data.

The counter's wrap changes from "greater than 10" to "at or above the window length". With averaging off the window is 0, so the counter resets to 0 after every increment and stays 0. Nothing else reads it, so that has no effect. With a window of 3 it cycles 0, 1, 2. I also need to correct the comment that says it cycles from 0 to 10, because that stops being true.

Changing the window while running must not mix samples taken under the old length. The slot positions no longer line up once the modulus changes. The setter therefore resets the counter and every row's count. `Ark_DebInit` does the same at its end, so a re-initialised overlay starts with no samples. Init does not reset the window itself. A caller that chooses a window before `Ark_DebInit` keeps it, which seems the least surprising behaviour.

The helper divides by the row's sample count. That count is at least 1, because the helper runs only when the window is above zero and it increments the count before dividing. I round to the nearest whole millisecond by adding half the count before the integer division. Plain truncation would bias every average downward by up to a millisecond, which is visible on rows that cost a few ms.

Here is a concrete case. Take a window of 3 and a row whose raw values over four frames are 6, 9, 3 and 12. The current code shows 6, 9, 3, 12. With averaging on, frame one writes slot 0 and shows 6. Frame two writes slot 1, holds two samples totalling 15, and shows (15 + 1) / 2 = 8. Frame three writes slot 2, holds three totalling 18, and shows (18 + 1) / 3 = 6. Frame four wraps to slot 0 and overwrites it with 12, then sums slots 0, 2 and 1 to get 12 + 3 + 9 = 24, and shows (24 + 1) / 3 = 8. Throughout, `m_DebValueMs` for that row holds 6, 9, 3 and then 12, exactly as it does now.

There is one more comment to fix. Inside `Ark_DebAddTotal`, a comment says Display resets the total row's font text from `m_DebValueMs`. With averaging on, Display resets it from the average of that row instead, so I will extend the sentence. A total row gets averaged like any other row. Since it is a sum of raw values, its unrounded average equals the sum of the unrounded averages as long as the same rows appear every frame, though the rounded figures on screen can differ.

A test should pin several things. With the default setting, the milliseconds text after `Ark_DebDisplay` matches the raw `m_DebValueMs`. After setting a window and driving several displays with seeded `m_DebValueMs` values, the text matches the rounded means above, while `m_DebValueMs` stays raw. A row dropped for one frame restarts its average. Passing 0 or a negative number restores raw display, and passing more than 20 behaves like 20. Nothing from the existing calls changes output unless the setter is used.

@@ -21,6 +21,11 @@
 		// ATTRIBUTES                                                   |
 		//--------------------------------------------------------------
 		private const int m_DEB_MAX_ENTRE = 30;
+		/// <summary>
+		/// Largest number of frames the averaged milliseconds column can cover; it is the first
+		/// dimension of m_DebValueMoy.
+		/// </summary>
+		private const int m_DEB_MOY_MAX = 20;
 
         /// <summary>
         /// Label per row; it stays null for rows added without text, and Display then leaves that
@@ -41,7 +46,11 @@
         /// 99; the overload without text stores whole milliseconds here instead.
         /// </summary>
         static public int[] m_DebValue = new int[m_DEB_MAX_ENTRE];
-        static public int[,] m_DebValueMoy = new int[20, m_DEB_MAX_ENTRE];
+        /// <summary>
+        /// Recent whole milliseconds per row, one slot per drawn frame, filled by Display only
+        /// while averaging is on.
+        /// </summary>
+        static public int[,] m_DebValueMoy = new int[m_DEB_MOY_MAX, m_DEB_MAX_ENTRE];
         /// <summary>
         /// Whole milliseconds per row, capped at 999999; Ark_DebAddTotal also stores its sums here.
         /// </summary>
@@ -60,7 +69,20 @@
         /// Next free row; rows 0 to m_DebCurIdxText - 1 are the ones Display draws.
         /// </summary>
         private static int m_DebCurIdxText;
+        /// <summary>
+        /// Slot of m_DebValueMoy that the next Display writes; it cycles from 0 to
+        /// m_DebMoyFrames - 1 and stays 0 while averaging is off.
+        /// </summary>
         private static int m_DebMoyCounter = 0;
+        /// <summary>
+        /// Number of frames the milliseconds column is averaged over; 0 shows the latest value.
+        /// </summary>
+        private static int m_DebMoyFrames = 0;
+        /// <summary>
+        /// Samples each row holds, up to m_DebMoyFrames; a row not drawn in a frame drops back to
+        /// 0, so its average restarts when it comes back.
+        /// </summary>
+        private static int[] m_DebMoyNb = new int[m_DEB_MAX_ENTRE];
         private static int m_DebFreqUpdate;
 
         /// <summary>
@@ -133,6 +155,12 @@
 
             m_DebFreqUpdate = 0;
             m_DebCurIdxText = 0;
+            // Init keeps the chosen averaging window but drops any samples already gathered.
+            m_DebMoyCounter = 0;
+            for (int i = 0; i < m_DEB_MAX_ENTRE; i++)
+            {
+                m_DebMoyNb[i] = 0;
+            }
         }
 		//------------------------------------------------------------------------------
 		// interface : CLASS_DEBUG_ReInitStopWatch
@@ -163,6 +191,54 @@
 		public static void Ark_DebReInitFreq()
         {
             m_DebFreqUpdate = 0;
+        }
+
+		//------------------------------------------------------------------------------
+		// interface : CLASS_DEBUG_SetAverage
+		//
+		//------------------------------------------------------------------------------
+		public static void Ark_DebSetAverage(int _frames)
+        {
+            // 0 or less turns averaging off; larger windows are held to the size of m_DebValueMoy.
+            if (_frames < 0) _frames = 0;
+            if (_frames > m_DEB_MOY_MAX) _frames = m_DEB_MOY_MAX;
+
+            // A new window starts with no samples, so values from the old window never mix in.
+            m_DebMoyFrames = _frames;
+            m_DebMoyCounter = 0;
+            for (int i = 0; i < m_DEB_MAX_ENTRE; i++)
+            {
+                m_DebMoyNb[i] = 0;
+            }
+        }
+
+		//------------------------------------------------------------------------------
+		// Ark_DebMoyRecord : stores row _idx's milliseconds in the current slot and returns
+		// the rounded average of the samples that row holds.
+		//------------------------------------------------------------------------------
+		private static int Ark_DebMoyRecord(int _idx)
+        {
+            int k, slot, total;
+
+            m_DebValueMoy[m_DebMoyCounter, _idx] = m_DebValueMs[_idx];
+            if (m_DebMoyNb[_idx] < m_DebMoyFrames)
+            {
+                m_DebMoyNb[_idx]++;
+            }
+
+            // The row's samples are its last m_DebMoyNb slots, walking back from the current one.
+            total = 0;
+            slot = m_DebMoyCounter;
+            for (k = 0; k < m_DebMoyNb[_idx]; k++)
+            {
+                total += m_DebValueMoy[slot, _idx];
+                slot--;
+                if (slot < 0)
+                {
+                    slot = m_DebMoyFrames - 1;
+                }
+            }
+            return (total + m_DebMoyNb[_idx] / 2) / m_DebMoyNb[_idx];
         }
 
         //------------------------------------------------------------------------------
@@ -288,8 +364,8 @@
                 m_DebValueMs[m_DebCurIdxText] = total;
                 CLASS_TOOLS.Ark_ToolsToCharArray(total, TimeString);
 
-                // Display sets this font's text again from m_DebValueMs, so this text only holds
-                // until the next draw.
+                // Display sets this font's text again from m_DebValueMs, or from that row's average
+                // when averaging is on, so this text only holds until the next draw.
                 m_DebFontMs[m_DebCurIdxText].Ark_FntSetText(TimeString);
 
                 m_DebText[m_DebCurIdxText] = _txt;
@@ -311,10 +387,25 @@
             CLASS_GPH.m_gphSpriteBatch.Begin();
             CLASS_GPH.m_gphDspFirst = false;    // les textes s'affichent dans ce Begin
             // Only rows added since the last Ark_DebReInitIdxText are drawn.
+            // Rows from the current index up are not drawn this frame, so they lose their samples.
+            if (m_DebMoyFrames > 0)
+            {
+                for (int i = m_DebCurIdxText; i < m_DEB_MAX_ENTRE; i++)
+                {
+                    m_DebMoyNb[i] = 0;
+                }
+            }
             for (int i = 0; i < m_DebCurIdxText; i++)
             {
                 //---
-                CLASS_TOOLS.Ark_ToolsToCharArray(m_DebValueMs[i], TimeString);
+                // With averaging on, the milliseconds column shows the mean of this row's recent
+                // frames; m_DebValueMs itself keeps the latest raw value.
+                int _dspMs = m_DebValueMs[i];
+                if (m_DebMoyFrames > 0)
+                {
+                    _dspMs = Ark_DebMoyRecord(i);
+                }
+                CLASS_TOOLS.Ark_ToolsToCharArray(_dspMs, TimeString);
                 m_DebFontMs[i].Ark_FntSetText(TimeString);
                 //---
                 CLASS_TOOLS.Ark_ToolsToCharArray(m_DebValue[i], TimeString2);
@@ -339,9 +430,10 @@
             CLASS_GPH.m_gphSpriteBatch.End();
             m_DebFreqUpdate++;
             m_DebMoyCounter++;
-            // m_DebMoyCounter cycles from 0 to 10, while m_DebFreqUpdate counts draws since
+            // m_DebMoyCounter cycles through the averaging window, 0 to m_DebMoyFrames - 1, and
+            // stays 0 while averaging is off; m_DebFreqUpdate counts draws since
             // Ark_DebReInitFreq.
-            if (m_DebMoyCounter > 10)
+            if (m_DebMoyCounter >= m_DebMoyFrames)
             {
                 m_DebMoyCounter = 0;
             }
